A book set up for a single draw only half supports the rarity features. When it is upgraded to rare, or re-synced after a chance-up swap, the rarity goes to the ten-pull result card, so the single card still carries the old value. Resetting has the same gap: the single card keeps its old rarity and is neither rewound nor made openable.

Upgrading, re-syncing and resetting should work for single-draw books too, with upgrades and re-syncs reaching only the card in use. Ten-pull books must behave as they do now, and a reset book should still count as a ten-pull book until it is set up again.

The book can carry two result cards, one for a ten-pull and one for a single draw, and `SetBook` is the only method that asks which of them applies. It takes `isOneBook`, uses it to choose a card view for the flag, and then forgets it. Only the rarity survives the call, in `this.isRare`. Everything that runs later therefore has to guess the kind of book, and each method guesses the ten-pull.

That guess appears in three places. `CheckSwapedBook` calls `SetBook(isRare, false)` whatever the book was. `ChangeRarity` writes `IsRare` straight to `gachaCardResultView`. `Reset` also calls `SetBook(false, false)` and then rewinds and reopens only the ten-pull view. I know that the controller does call `gachaOneBookResultView.SetBook(isRare, true)`, so single-draw books are a real use of this class. Whether anything upgrades one today still has to be checked, but the methods are public and give no hint that they fit only one kind.

Take a single book set up with `SetBook(false, true)` and then upgraded with `ChangeRarity()`. At present the rare book object and the rare effect are switched on, but the single view still has `IsRare` false, while the ten-pull view, if one is assigned, is set to true. The book looks rare and the card it presents is not told. With the kind remembered, the same two calls set `IsRare` to true on the single view and leave the ten-pull view alone.

The second example is reuse. After `SetBook(true, true)` and `Reset()`, the single view keeps `IsRare` at true, its `CurrentBookOrder` is not put back to `InitialBookOrder`, and `SetOpenable` is never called on it. A following `SetBook(false, true)` would correct the flag but not the order or the openable state. Under the new behaviour all three are restored on the single view during the reset, and the ten-pull view is still restored as well.

The smallest thing that solves this is a private `isOneBook` field next to `isRare`, written by `SetBook`, with a private property `CurrentCardResultView` that turns it into the right view. `SetBook` and `ChangeRarity` both read that property, so the choice between the two views is made in one spot. `CheckSwapedBook` passes the remembered value back into `SetBook`. The field starts as false, so a book that has never been through `SetBook` is treated as a ten-pull book, which matches the present assumption.

I considered giving `ChangeRarity` and `CheckSwapedBook` an `isOneBook` parameter, in the manner of `SetBook`. That would push onto each caller a fact the book has already been told, and a caller could pass a value that disagrees with the earlier setup. Another option is to write the flag to both views every time, but `SetBook` deliberately updates only the chosen one, and I do not want an upgrade to leak rarity into a card that is not in use. Keeping the signatures as they are also means existing calls compile untouched.

`Reset` needs more care, because it has to restore the single view without losing what it does now. If the book was last set up for a single draw, I first run `SetBook(false, true)` and rewind the single view, then carry on with the existing `SetBook(false, false)` and the ten-pull rewind. The book object and effect are set to the same state twice in that case, which should be harmless. A ten-pull book skips the extra branch entirely, so its single view is not touched. The rewind and `SetOpenable` pair moves into a small helper, `RewindCardResultView`, which keeps the null check.

Ending on `SetBook(false, false)` also means the remembered kind returns to ten-pull after a reset. I keep that on purpose: a reset book is a common ten-pull book today, and the next draw is expected to call `SetBook` anyway. The consequence is that calling `ChangeRarity` on a reset single book before setting it up again still addresses the ten-pull view, and the header comment should make that default clear.

The visible difference for callers is confined to single books: an upgrade or re-sync no longer writes to the ten-pull view, and a reset reaches the single view too. Both fields have the same type, so the order properties and `SetOpenable` exist on either. What `SetOpenable` does inside the card view on a single prefab still deserves a quick check, though it is probably the same state change. A missing view remains a skipped step, as before.

A test should set up a book with both views assigned and pin `IsRare` on each after `SetBook(false, true)` followed by `ChangeRarity()`, then after `CheckSwapedBook(false)`. It should also alter `CurrentBookOrder` on the single view, call `Reset()`, and expect the initial order and a false flag. The same sequence with `isOneBook` false should show the single view unchanged throughout, which guards the ten-pull path.

@@ -1,10 +1,11 @@
 /*
  * Switches a gacha book between its common and rare objects and restores the pose it had on Awake.
  * SetBook sets the rare flag, passes it to either the ten-pull or the single card result view and
- * hides the rare effect. ChangeRarity makes the book rare and shows the effect, and
- * CheckSwapedBook reruns SetBook only when the flag differs. Reset returns the book to a common
- * ten-pull book, rewinds the card view's book order, makes it openable and restores the transform,
- * so the same book can be reused for another draw.
+ * hides the rare effect. The kind of book is remembered, so ChangeRarity, which makes the book rare
+ * and shows the effect, and CheckSwapedBook, which reruns SetBook only when the flag differs, reach
+ * the same card view. Reset rewinds the book order of the ten-pull card view, and of the single one
+ * if it was in use, makes them openable and restores the transform. The book is then a common
+ * ten-pull book until SetBook is called again, so it can be reused for another draw.
  */
 namespace Alice.View.Gacha
 {
@@ -58,6 +59,20 @@
         /// </summary>
         private bool isRare;
 
+        /// <summary>
+        /// Holds the kind of book last set by SetBook; true while the book is used for a single
+        /// draw. Reset puts it back to false.
+        /// </summary>
+        private bool isOneBook;
+
+        /// <summary>
+        /// 現在の本の種類（10連・単発）に対応する結果カード
+        /// </summary>
+        private GachaCardResultView CurrentCardResultView
+        {
+            get { return this.isOneBook ? this.gachaOneCardResultView : this.gachaCardResultView; }
+        }
+
         public GachaCardResultView GachaCardResultView
         {
             get { return gachaCardResultView; }
@@ -113,8 +128,9 @@
         public void SetBook(bool isRare, bool isOneBook)
         {
             this.isRare = isRare;
+            this.isOneBook = isOneBook;
             // Only the chosen card view gets the flag; the other one keeps whatever it had before.
-            var cardResultView = isOneBook ? this.gachaOneCardResultView : this.gachaCardResultView;
+            var cardResultView = this.CurrentCardResultView;
             if (cardResultView != null)
             {
                 cardResultView.IsRare = isRare;
@@ -134,8 +150,8 @@
         {
             if (this.isRare != isRare)
             {
-                // Passes false for isOneBook, so the flag goes to the ten-pull card result view.
-                this.SetBook(isRare, false);
+                // Keeps the kind of book, so the flag goes to the card result view in use.
+                this.SetBook(isRare, this.isOneBook);
             }
         }
 
@@ -144,12 +160,13 @@
         /// </summary>
         public void ChangeRarity()
         {
-            // Unlike SetBook, this updates only the ten-pull card result view and shows the rare
-            // effect instead of hiding it.
+            // Unlike SetBook, this keeps the kind of book and shows the rare effect instead of
+            // hiding it.
             this.isRare = true;
-            if (this.gachaCardResultView != null)
-            {
-                this.gachaCardResultView.IsRare = true;
+            var cardResultView = this.CurrentCardResultView;
+            if (cardResultView != null)
+            {
+                cardResultView.IsRare = true;
             }
             this.ShowBook(true);
             if (this.rareBookEffect != null)
@@ -163,15 +180,29 @@
         /// </summary>
         public void Reset()
         {
-            // Makes the book common, hides the rare effect and clears IsRare on the ten-pull card
-            // view only.
+            // The single card view is restored only if the book was last used for a single draw.
+            if (this.isOneBook)
+            {
+                this.SetBook(false, true);
+                this.RewindCardResultView(this.gachaOneCardResultView);
+            }
+            // Makes the book a common ten-pull book, hides the rare effect and clears IsRare on
+            // the ten-pull card view.
             this.SetBook(false, false);
-            if (this.gachaCardResultView != null)
-            {
-                this.gachaCardResultView.CurrentBookOrder = this.gachaCardResultView.InitialBookOrder;
-                this.gachaCardResultView.SetOpenable();
-            }
+            this.RewindCardResultView(this.gachaCardResultView);
             this.ResetTransform();
+        }
+
+        /// <summary>
+        /// 結果カードの本の順番を初期値に戻し、再び開けるようにする
+        /// </summary>
+        private void RewindCardResultView(GachaCardResultView cardResultView)
+        {
+            if (cardResultView != null)
+            {
+                cardResultView.CurrentBookOrder = cardResultView.InitialBookOrder;
+                cardResultView.SetOpenable();
+            }
         }
 
         /// <summary>
